Callers of the plan download step learn nothing until the whole plan has finished. With a long plan they can neither show how far it has got nor act on a file as soon as it arrives. Let a caller optionally supply its own step, run after each completed download and told which download action that was. Callers that supply nothing must see the same downloads as today.

The body that runs for each download action has a single handler, the PobierzPlik activity. It receives the target folder, the action and the installation data, and when it completes the body is over. Nothing in that body gives control back to whoever placed this activity in a workflow, and the properties a caller can set are inputs only. So a workflow that wants to show progress, or look at a file once it has arrived, has no point to attach to between two downloads. PobierzPlik may have some reporting of its own, which I would still have to check, but it would not let the caller's workflow run a step here.

I want an optional ActivityAction over the plan's action type, exposed as a property beside the existing arguments, and a handler that becomes a Sequence: first PobierzPlik with exactly the three inputs it has now, then an InvokeAction that passes akcja to the caller's delegate. An ActivityAction fits because the body itself is already one, and because the caller can put any activity in it, including one that waits. A plain .NET delegate would be shorter, but it would shut out other activities. An output such as a final count would arrive only at the end, which is the very problem. Passing the action rather than a number also lets the caller tell which file it concerns, and a caller who wants a counter can keep one.

Take a plan with two actions, A and B. Under the present handler the order is download A, download B, and the caller has no say in between. With the property set, it becomes download A, caller's step with A, download B, caller's step with B. With the property left unset, InvokeAction has no action to schedule and completes at once, so the order is again A, B. PrzeprowadzZmianeWersji, SprawdzAnkiety and WycofajZmianeWersji each create this activity, and since the new property is optional they need no change. An empty plan never runs the body, so the caller's step does not run either.

Failure needs a clear rule. If B throws, the Sequence never reaches its second activity, so the caller's step has run for A only; being called therefore means that the download activity completed. If the caller's own step throws, the exception leaves the body just as one from PobierzPlik does, and the rest of the plan is not downloaded. I prefer that to swallowing the error, because a caller may use the step to reject a bad file. Both rules, and the fact that the next download waits for the step, belong in the property's summary.

A test should pin down the interleaving for two actions, with the right action passed each time, and that the step is skipped for a download that throws. It should also run the activity with the property unset and expect both downloads to complete. One more case worth having is a step that throws after A, where B must not start.

@@ -30,6 +30,12 @@
         /// checked and nothing is downloaded.
         /// </summary>
         public InArgument<PlanPobieraniaPlikow> PlanPobierania { get; set; }
+        /// <summary>
+        /// Optional. Runs after each completed download, with the action just carried out, and the
+        /// next download waits for it. It does not run for a download that fails. An exception
+        /// thrown here stops the remaining downloads, just as a failed download does.
+        /// </summary>
+        public ActivityAction<Dane.PobierzPlik> PoPobraniuPliku { get; set; }
 
         public PobierzPlikiPlanu()
         {
@@ -56,11 +62,23 @@
                             Body = new ActivityAction<Dane.PobierzPlik>
                             {
                                 Argument = akcja,
-                                Handler = new PobierzPlik
+                                Handler = new Sequence
                                 {
-                                    FolderPobierania = new InArgument<string>(env => KatalogPobranych(KontekstAktualizatora.Get(env))),
-                                    Akcja = akcja,
-                                    DaneInstalacji = new InArgument<DaneInstalcjiKontekstNowy>(env => DaneInstalacji.Get(env))
+                                    Activities =
+                                    {
+                                        new PobierzPlik
+                                        {
+                                            FolderPobierania = new InArgument<string>(env => KatalogPobranych(KontekstAktualizatora.Get(env))),
+                                            Akcja = akcja,
+                                            DaneInstalacji = new InArgument<DaneInstalcjiKontekstNowy>(env => DaneInstalacji.Get(env))
+                                        },
+                                        // Does nothing when the caller leaves PoPobraniuPliku unset.
+                                        new InvokeAction<Dane.PobierzPlik>
+                                        {
+                                            Action = PoPobraniuPliku,
+                                            Argument = akcja
+                                        }
+                                    }
                                 }
                             }
                         }
